The signature tests only check the start of the service's reply. If the service rejected an installer with the right code but still launched it, every test would pass. That is the one thing a rejected installer must never do. Cases 1 and 2 should also prove that nothing was started: the reply and the event log must hold no command line for that file. A further case should show that passing arguments with an installer whose signer is not allowed changes nothing. The installer is still refused and never run.

Today the tests for a refused installer each make one assertion, `Assert.StartsWith`, on the reply. `SignerThatIsNotAllowedIsAnInvalidCertificate` sends `other.exe;` and expects the reply to begin with "1; Invalid certificate. Found: CN=Other Software Ltd". The `OtherSignatureFailuresAreCode2` theory does the same for installer.exe, untrusted.exe, missing.exe and tampered.exe with their code 2 prefixes. Nothing after the prefix is looked at. The event log is only read in the success test.

The file itself shows what a started installer leaves behind. The success test expects the event log to contain " running " + installer + " /VERYSILENT " + arguments. The failure test expects a code 3 reply to end with " running " + installer + " /VERYSILENT fail". So once the service runs a file, the text " running <path> /VERYSILENT" turns up in the reply, the log, or both. That gives me a concrete signature to look for. Its absence is the evidence that the service refused the file before starting it.

Here is an example of the gap. Say the service answered the other.exe request with "1; Invalid certificate. Found: CN=Other Software Ltd running /tmp/x/other.exe /VERYSILENT". The present test passes, because it only checks the start. With the new checks the same reply fails, because it contains " running /tmp/x/other.exe /VERYSILENT". A correct reply that stops after the certificate subject passes both today and afterwards.

I put the check into one private helper next to `Input`. It takes the installer path and the reply, builds " running " + installer + " /VERYSILENT", and asserts that neither the reply nor `service.EventLog()` contains it. Writing the two `Assert.DoesNotContain` calls into every test would repeat the command line format in several places. If that format ever changes, the helper is the one spot to fix. `EventLog()` is already compared with `Assert.Contains` against a string, so the matching `Assert.DoesNotContain(string, string)` overload is the natural counterpart.

The shared service matters here. Every test in the class talks to the same service, and the event log probably builds up across them. A negative check therefore has to name the exact file. A loose "nothing was run" would be broken by the success test whenever it happens to run first. Only zaltebex.exe is ever run successfully, and its path differs from other.exe, installer.exe, untrusted.exe, missing.exe and tampered.exe. So " running <that path> /VERYSILENT" should never appear, whatever the test order. The log probably starts empty for each run's folder, but that still has to be checked. For missing.exe the file does not exist at all, and the check still holds.

In the theory, the parameter called `reply` is really the expected prefix. I keep the parameter as it is and store the actual answer under a separate name. That way the prefix check stays word for word and the helper gets the real reply. `SignerThatIsNotAllowedIsAnInvalidCertificate` also keeps its request, still with nothing after the ';', and gains a local for the path and the reply. No existing assertion is loosened or dropped.

The extra case covers a request that carries arguments for a signer that is not allowed: `other.exe;/LOG`. Arguments are the part of a request that shapes what would be run. A service that dealt with them before checking the signer could slip through. The new fact expects the same "1; Invalid certificate. Found: CN=Other Software Ltd" prefix and then uses the helper. Before, no test sent arguments together with a rejected file. Now one does, and it must still get code 1 with no command line in the reply or the log.

I leave the success and code 3 tests alone, because there the installer is meant to run. The request format "path;arguments" and the reply format "code; text" stay as they are, and so does the fixture that builds the inputs. The tests should pin down two things. A refused request is refused by its code prefix. And it leaves no trace of " running <path> /VERYSILENT" anywhere the service reports what it started.

@@ -36,6 +36,17 @@
             return Path.Combine(service.Dir, name);
         }
 
+        /// <summary>
+        /// Checks that the service refused the installer before starting it: neither the reply nor
+        /// the event log holds the command line it would have run.
+        /// </summary>
+        private void AssertNotRun(string installer, string reply)
+        {
+            string command = " running " + installer + " /VERYSILENT";
+            Assert.DoesNotContain(command, reply);
+            Assert.DoesNotContain(command, service.EventLog());
+        }
+
         [Fact]
         public void SignedInstallerRunsSilentlyWithTheArguments()
         {
@@ -53,7 +64,10 @@
         public void SignerThatIsNotAllowedIsAnInvalidCertificate()
         {
             // Nothing after the ';' means no arguments.
-            Assert.StartsWith("1; Invalid certificate. Found: CN=Other Software Ltd", service.Request(Input("other.exe") + ";"));
+            string installer = Input("other.exe");
+            string reply = service.Request(installer + ";");
+            Assert.StartsWith("1; Invalid certificate. Found: CN=Other Software Ltd", reply);
+            AssertNotRun(installer, reply);
         }
 
         [Theory]
@@ -63,7 +77,10 @@
         [InlineData("tampered.exe", "2; Could not verify the signature of: ")]
         public void OtherSignatureFailuresAreCode2(string file, string reply)
         {
-            Assert.StartsWith(reply, service.Request(Input(file) + ";"));
+            string installer = Input(file);
+            string actual = service.Request(installer + ";");
+            Assert.StartsWith(reply, actual);
+            AssertNotRun(installer, actual);
         }
 
         [Fact]
@@ -74,5 +91,16 @@
             Assert.StartsWith("3; Process exited with error code: 1", reply);
             Assert.EndsWith(" running " + installer + " /VERYSILENT fail", reply);
         }
+
+        [Fact]
+        public void ArgumentsDoNotGetARejectedInstallerRun()
+        {
+            string installer = Input("other.exe");
+            // Arguments change nothing for a signer that is not allowed: it is still refused and
+            // never started.
+            string reply = service.Request(installer + ";/LOG");
+            Assert.StartsWith("1; Invalid certificate. Found: CN=Other Software Ltd", reply);
+            AssertNotRun(installer, reply);
+        }
     }
 }
